The chest info panel spells out the same animation node name in every child lookup, and the open button's full path twice. Renaming a node in the prefab means fixing several strings in step. Each should be stated once, with the panel resolving exactly the same objects.

During registration the panel resolves six things through _rootLinkNode: the button links, the timer widget, the notification widget, the animator, the icon switcher and the glow object. Each lookup writes "#chestExistAnimation" into its own literal, and the button links and ChangeIconById also share the whole of "#chestExistAnimation#openRegularChestsButton". The compiler cannot check these strings against the prefab, so after a rename a forgotten literal shows up only at runtime, probably as a missing widget or icon.

I put the shared node path into one private constant and build the button path from it in a second one, because that path is the only one needed twice. The timer, notification and glow suffixes each occur once, so they stay next to their lookups, where they say what is being fetched. Another option is to resolve the animation node first and search below it, but that changes how the lookups work and rests on link node behaviour I would have to check. Joining constant strings leaves the lookups themselves alone.

The values passed to the link node do not change. The timer lookup passes "#chestExistAnimation#timerWidget" today, and ChestAnimationPath + "#timerWidget" gives that same string. The button lookup and the icon lookup both receive "#chestExistAnimation#openRegularChestsButton" before and after. Since every operand is a constant, the compiler folds the joins and nothing is concatenated at runtime. The main slip to avoid is the separator: the suffixes must keep their leading "#", as the node constant ends without one.

The order of the lookups and the click mapping to OnOpenRegularChests stay as they are, and both constants are private, so the mediator that calls SetData and SetDeltaTime needs no change. A useful test registers the view on a hierarchy with these node names and checks that a button click dispatches OnOpenRegularChests. It should also check that a status with CurrentCount 2 reaches the notification widget, which would expose a mistyped path.

@@ -30,6 +30,12 @@
         /// </summary>
         [HideInInspector] public readonly Signal OnUpdateRegularChests = new Signal();
 
+        /// <summary>
+        /// Link path of the node that carries the animator and holds every linked child.
+        /// </summary>
+        private const string ChestAnimationPath = "#chestExistAnimation";
+        private const string OpenChestsButtonPath = ChestAnimationPath + "#openRegularChestsButton";
+
         private Animator _animator;
         private ButtonLinks _openRegularChestsScreenButtonLink;
 
@@ -53,16 +59,16 @@
             // "#chestExistAnimation", the object that also carries the animator.
             _rootLinkNode.SetRoot(transform);
 
-            _openRegularChestsScreenButtonLink = _rootLinkNode.RequireLinks<ButtonLinks>("#chestExistAnimation#openRegularChestsButton");
+            _openRegularChestsScreenButtonLink = _rootLinkNode.RequireLinks<ButtonLinks>(OpenChestsButtonPath);
             _openRegularChestsScreenButtonLink.OnClick.MapListener(OnOpenRegularChests.Dispatch)
                 .DisposeWith(this);
             
-            _timerWidget = _rootLinkNode.GetComponent<TimerWidget>("#chestExistAnimation#timerWidget");
-            _notificationWidget = _rootLinkNode.GetComponent<NotificationWidget>("#chestExistAnimation#notificationWidget");
+            _timerWidget = _rootLinkNode.GetComponent<TimerWidget>(ChestAnimationPath + "#timerWidget");
+            _notificationWidget = _rootLinkNode.GetComponent<NotificationWidget>(ChestAnimationPath + "#notificationWidget");
 
-            _animator = _rootLinkNode.GetComponent<Animator>("#chestExistAnimation");
-            _chestIcon = _rootLinkNode.GetComponent<ChangeIconById>("#chestExistAnimation#openRegularChestsButton");
-            _chestGlow = _rootLinkNode.GetGameObject("#chestExistAnimation#chestGlow");
+            _animator = _rootLinkNode.GetComponent<Animator>(ChestAnimationPath);
+            _chestIcon = _rootLinkNode.GetComponent<ChangeIconById>(OpenChestsButtonPath);
+            _chestGlow = _rootLinkNode.GetGameObject(ChestAnimationPath + "#chestGlow");
 
             // Unlike the battle panel, base registration runs after the children are resolved.
             base.OnRegister();
